A long translated text can only be handled one language at a time. Load fetches a single language plus English, and the static Update helpers write one language per call. A screen that edits every translation of a text has to chain the calls by hand: feed the new id from the first write into each later one, and it has no way to list the languages a text exists in. Wanted: read all stored languages of one id in a single call, and write a set of language texts under one id. A new record should get exactly one id for all its languages.

Right now Load(id, lang) anchors on the id and left-joins the requested language and English. It fills text and m_EnglishText from the first row and reports whether the id exists. That suits showing one text with an English fallback. It gives a caller no way to learn which languages are stored for an id, or what they say, short of guessing language ids and calling Load for each. A miss in that case is not even detectable, because a missing language just comes back as an empty string.

The write side has the same shape. Update(provider, id, lang, text) creates a record when id is 0 and hands back the new id. To create a text in two languages, the caller must take the returned id and pass it into the second call. If a caller forgets this and passes 0 twice, it gets two unrelated records, each holding one language. This chaining belongs to the record type, not to every editing screen.

So I want two additions. The first is a read that returns every stored language of one id as a dictionary keyed by language. It comes as an instance method, LoadTranslations, plus a static GetTranslations taking a provider, the same way the static Update wraps the instance one. The second is a write, UpdateTranslations, that takes such a dictionary and stores each entry under one id. It also comes in a provider form and an application-context form.

For the read, a plain query on [rs_long] filtered by id, selecting lang and text, is enough. The two self-joins in Load exist only to line up one language against English, and a full listing does not need them. I loop over all rows instead of reading only the first. NULL text becomes string.Empty, so a caller sees the same value here that Load would put into text. The lang column is read through Convert.ToInt32 on GetValue. Its exact column type is probably int, but I would rather not tie the helper to that. An unknown id gives an empty dictionary. That is the natural counterpart of Load returning false, and the caller can test Count.

The instance LoadTranslations deliberately leaves id, lang, text and m_EnglishText alone. Mixing a multi-language listing into the single-language state would make EnglishText and text depend on which method was called last. That seems worse than keeping the two paths apart. I say this in the remarks of the doc comment so nobody expects Load-like side effects.

For the write, I reuse the existing static Update(provider, id, lang, text) for each language instead of calling proc.update_rs_long directly. That keeps the rule "a zero id takes the procedure's result" in one place, in the instance Update. The loop assigns the returned id back to its local id each time. After the first write of a new record, every later language goes to the same id. This relies on the procedure inserting a row when the id exists but the language does not yet. The single-language helper's doc comment already promises "ID of the updated record or new record", so that is probably how it behaves, but it still has to be checked against the procedure.

The order of the writes matters when a later write fails halfway. I write English first, then the remaining languages in ascending order. GetContentOrEnglish falls back to English. If any row of a partly written record survives, the English one is therefore the most useful. Sorting the rest also makes the order deterministic, since dictionary enumeration order is not something to rely on. A small private helper builds this list. It casts the English constant to int before removing and re-inserting it, which compiles whether that constant is a plain int or an enum member.

One more edge in the write loop is a new record whose first write comes back with id 0. The instance Update's own comment calls the result an error status. If that happens, every following language would again start from 0 and each would create its own record, which is exactly the scattering I want to prevent. So when the id is still 0 after a write, the loop stops and returns 0. The caller then sees the failure as a 0 id instead of a silently fragmented text. An empty dictionary writes nothing and returns the given id unchanged. A null dictionary throws ArgumentNullException, since there is nothing sensible to do with it.

I considered naming the new writers as further Update overloads. That would break existing code. Update(context, id, null) with a literal null is legal today and resolves to the string overload. With a second three-argument overload taking a dictionary, the call becomes ambiguous. The same holds for a context object that also implements ISIDBProvider. Distinct names avoid any change in overload resolution for current callers. The context form ignores context.LanguageId, because the languages come from the dictionary keys. Like the existing context helper, it casts the context to ISIDBProvider, and I keep the comment saying that the cast throws.

The only other change is the using for System.Collections.Generic, for Dictionary, IDictionary, ICollection and List. Nothing existing changes behaviour. Load, GetContentOrEnglish, both Update helpers and Validate keep their bodies as they are.

Take an example with a fresh text in English "Hello" and language 7 "Hallo". Today a caller writes Update(provider, 0, 7, "Hallo"), gets a new id N, and must remember to call Update(provider, N, English, "Hello"). Passing 0 again would create a second id. With UpdateTranslations(provider, 0, { 7: "Hallo", English: "Hello" }), English is written first with id 0, yielding N. Language 7 is then written with N, and N is returned. GetTranslations(provider, N) then gives both entries, English → "Hello" and 7 → "Hallo". GetTranslations for an id that does not exist gives an empty dictionary.

A test should pin down several things. A new record gets one id for all languages. English is written first even when its key is not the smallest. A row with NULL text reads back as an empty string. An unknown id yields an empty dictionary. An empty input dictionary writes nothing and returns the given id. Calling LoadTranslations after Load leaves text and EnglishText as Load set them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using core.db;
 
@@ -60,6 +61,37 @@
 		}
 
 		/// <summary>
+		/// Load the texts of all languages stored for a long translated text
+		/// </summary>
+		/// <param name="id">ID of the data row</param>
+		/// <returns>Texts keyed by language; empty if the id is unknown</returns>
+		/// <remarks>The id, lang, text and English text of this object are left unchanged.</remarks>
+		public Dictionary<int, string> LoadTranslations(int id)
+		{
+			Dictionary<int, string> translations = new Dictionary<int, string>();
+			string sql = "SELECT lang, text FROM [rs_long] WHERE id=" + id;
+			IDataReader reader = null;
+			try
+			{
+				reader = DB.GetDataReader(sql);
+				while (reader.Read())
+				{
+					// NULL columns give empty texts, as in Load.
+					int rowLang = Convert.ToInt32(reader.GetValue(0));
+					translations[rowLang] = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+				}
+			}
+			finally
+			{
+				if (reader != null)
+				{
+					reader.Close();
+				}
+			}
+			return translations;
+		}
+
+		/// <summary>
 		/// Get content or English
 		/// </summary>
 		/// <param name="id">ID of the data row</param>
@@ -72,6 +104,18 @@
 			// is returned.
 			if (text != String.Empty) return text;
 			return m_EnglishText;
+		}
+
+		/// <summary>
+		/// Load the texts of all languages stored for a long translated text
+		/// </summary>
+		/// <param name="provider">DB provider</param>
+		/// <param name="id">ID of the data row</param>
+		/// <returns>Texts keyed by language; empty if the id is unknown</returns>
+		public static Dictionary<int, string> GetTranslations(ISIDBProvider provider, int id)
+		{
+			T_rs_long record = new T_rs_long(provider);
+			return record.LoadTranslations(id);
 		}
 
 		/// <summary>
@@ -106,6 +150,26 @@
 		}
 
 		/// <summary>
+		/// Update the texts of several languages of a long translated text
+		/// </summary>
+		/// <param name="provider">DB provider</param>
+		/// <param name="id">ID of the data row, 0 for a new record</param>
+		/// <param name="texts">Texts keyed by language</param>
+		/// <returns>ID of the updated record or new record; the given id if no text is passed; 0 if a new record got no id</returns>
+		public static int UpdateTranslations(ISIDBProvider provider, int id, IDictionary<int, string> texts)
+		{
+			if (texts == null) throw new ArgumentNullException("texts");
+			// The first write of a new record yields its id, which all further languages reuse.
+			foreach (int lang in GetWriteOrder(texts.Keys))
+			{
+				id = Update(provider, id, lang, texts[lang]);
+				// Without an id the remaining languages would each create a separate record.
+				if (id == 0) break;
+			}
+			return id;
+		}
+
+		/// <summary>
 		/// Update long translated text
 		/// </summary>
 		/// <param name="context">Application context</param>
@@ -119,6 +183,20 @@
 			return Update((ISIDBProvider)context, id, context.LanguageId, text);
 		}
 
+		/// <summary>
+		/// Update the texts of several languages of a long translated text
+		/// </summary>
+		/// <param name="context">Application context</param>
+		/// <param name="id">ID of the data row, 0 for a new record</param>
+		/// <param name="texts">Texts keyed by language</param>
+		/// <returns>ID of the updated record or new record</returns>
+		public static int UpdateTranslations(core.application.IApplicationContext context, int id, IDictionary<int, string> texts)
+		{
+			// The languages come from the keys, not from the context; the cast throws if the
+			// context does not implement ISIDBProvider.
+			return UpdateTranslations((ISIDBProvider)context, id, texts);
+		}
+
         public override void Validate(DBBaseObject.ESqlOperationType eOpType)
         {
         }
@@ -135,6 +213,19 @@
 
 		protected string m_EnglishText = String.Empty;
 
+		/// <summary>
+		/// Order in which the languages of a multi-language update are written:
+		/// English first, then the other languages ascending
+		/// </summary>
+		private static List<int> GetWriteOrder(ICollection<int> langs)
+		{
+			List<int> order = new List<int>(langs);
+			order.Sort();
+			int english = (int)core.res.GUITextManager.ConstId.English;
+			if (order.Remove(english)) order.Insert(0, english);
+			return order;
+		}
+
 		#endregion
 	}
 }
